When the spoot dummies are not set up, handing out a spot fails with an unclear exception. SetTransform throws a divide-by-zero error on empty serialized lists, and GetDummy throws an index error on an empty dummy list. Neither says which component or list is at fault. Report this clearly in the console, tied to the offending object.

SetTransform advances the cursor with `index = (index + 1) % positions.Count` and then reads `positions[index]` and `rotations[index]`. If the baked lists were never generated, `positions.Count` is 0, so the modulo throws a DivideByZeroException before anything useful happens. If `rotations` is shorter than `positions`, the failure is an ArgumentOutOfRangeException on some later call instead. GetDummy has the same problem. In sort mode it reads `sortedListOfDummies[0]`. Otherwise it calls RandomDummy, where `Random.Range(0, 0)` gives 0 and the indexer throws. This case is easy to reach: Sort moves every dummy out of `unsortedListOfDummies`, so using the random mode after sorting always hits an empty list. None of these exceptions names the GameObject or says which list is empty.

I want a console error that names the component, says which list is missing and how to fill it, and passes `this` as the context so clicking the message selects the object. I considered throwing a more descriptive exception instead. However, these calls come from level code at runtime, and an error logged against the object is more useful there. So the methods log and bail out. SetTransform returns without moving the transform, and GetDummy returns null. This is a deliberate change for broken setups only. Any setup that works today has non-empty lists and reaches none of the new checks, unless `rotations` is longer than `positions`.

For example, with empty `positions` and `rotations`, SetTransform today throws a DivideByZeroException. Afterwards it logs "<name>: SetTransform needs the serialized lists; positions has 0 entries and rotations has 0 …" and leaves the transform alone. With `sort` set and an empty `sortedListOfDummies`, GetDummy today throws an index error. Afterwards it logs that `sortedListOfDummies` is empty and returns null. The mismatch check in SetTransform compares counts exactly, so 4 positions with 4 rotations still passes.

A test should cover both paths. SetTransform on a fresh component should leave the transform unchanged and not throw. GetDummy with `sort` false after Sort should return null. The existing sorted walk and the SetTransform stepping must behave exactly as before.

@@ -189,6 +189,13 @@
     {
         // Advances before reading, so the first call after Reset uses entry 1, and the modulo
         // wraps back to 0 after the last entry.
+        if (positions.Count == 0 || rotations.Count != positions.Count)
+        {
+            Debug.LogError(name + ": SetTransform needs the serialized lists; positions has " + positions.Count
+                + " entries and rotations has " + rotations.Count
+                + ". Tick GeneratePositionList in the editor to bake them.", this);
+            return;
+        }
         index = (index + 1) % positions.Count;
         transform.position = positions[index];
         transform.rotation = rotations[index];
@@ -197,6 +204,15 @@
     public SceneDummy GetDummy(float distance = 1)
     {
         SceneDummy sceneDummy;
+        List<SceneDummy> source = sort ? sortedListOfDummies : unsortedListOfDummies;
+        if (source == null || source.Count == 0)
+        {
+            // Sort empties the unsorted list, so random picks after sorting end up here.
+            Debug.LogError(name + ": GetDummy has no dummies to hand out; "
+                + (sort ? "sortedListOfDummies" : "unsortedListOfDummies")
+                + " is empty. Run Sort or fill the list first.", this);
+            return null;
+        }
         if (sort)
         {
             // The first call after Reset returns element 0; later calls step through the sorted
